The fractal noise code is written out four times: once each in GeneratePoint, GeneratePointForContamination, GeneratePointForResource and InitialGeneratePoint. The min/max grid scan is also written out three times, once in each Calculate* pass. Normalisation only works while every copy performs exactly the same offset, amplitude and frequency steps. Nothing enforces that, so a tweak to one copy would silently break the 0..1 mapping for that map.

There should be a single definition of the octave sum and a single definition of the range scan. Every height, contamination and resource value must stay bit-for-bit what it is today.

The class works in two phases. First a Calculate* pass walks a square grid and records the lowest and highest raw octave sums in public fields. Later a GeneratePoint* method rebuilds the raw sum at one coordinate and maps it onto 0..1 with Mathf.InverseLerp against those fields.

That design only holds together because the raw sum is computed identically in both phases. Today the raw sum is spelled out in full four times. GeneratePoint, GeneratePointForContamination and GeneratePointForResource each contain their own copy of the offsets loop and the sampling loop, and InitialGeneratePoint contains a fourth copy for the Calculate* passes.

The comments already admit the coupling. They say the Calculate* passes share the double-coord sampling quirk "so normalisation stays consistent", and that InitialGeneratePoint "does the same" amplitude pre-multiplication "so the stored ranges match". So today correctness rests on remembering to change four places together.

Two of those quirks are easy to break on one side only. The first octave is weighted by persistance^octaves instead of 1, because amplitude is multiplied in the offsets loop too. Sampling happens at 2*coord plus a seeded shift, because coord is folded into the offset and then added again. Someone "fixing" either quirk in GeneratePoint alone would shift its raw values away from the range CalculateMaxHeight recorded. Heights would then clamp to 0 or 1 over large areas, and nothing would signal it.

Each copy also carries leftovers that suggest copy-paste: the `amplitude = 1; frequency = 1;` pair right after the same values were declared.

My plan is to make InitialGeneratePoint the one place the octave sum lives, since it already takes persistance, lacunarity and scale as parameters. The three GeneratePoint* methods each become a call to InitialGeneratePoint, followed by their existing post-processing.

GeneratePoint passes the field values persistance, lacunarity and scale, then applies InverseLerp against minHeight and maxHeight. GeneratePointForContamination does the same and keeps its threshold cut and stretch unchanged. GeneratePointForResource passes its three resource arguments straight through.

I considered adding a separate private routine for the octave sum and leaving InitialGeneratePoint as a thin wrapper. That would keep a public method whose only job is to forward to a private one. InitialGeneratePoint is public and its signature already expresses exactly what is needed, so giving it the body is the smaller and clearer choice. It also has to stay public anyway, because other code may call it.

The explanatory comments that currently live in GeneratePoint move into InitialGeneratePoint, where the arithmetic now is: the reseeding note, the 2*coord note, the persistance^octaves weighting note and the scale/lacunarity note. Two of them need rewording. The weighting comment ends by saying InitialGeneratePoint "does the same", which makes no sense once it is the only copy. The offset comment says "The Calculate* passes share this", which should now say that every map goes through this one routine. The file header and InitialGeneratePoint's own summary also describe the GeneratePoint* methods as building "the same" sum or "mirroring" it, and both need rewording to say they call it.

The Calculate* passes have the same shape of duplication. Each sets 1 and 0 sentinels, loops i and j from -mapSize up to mapSize-1, and keeps a running max and min in two fields. I want one private scan that takes mapSize and a sampling function and writes the result into two out parameters. Passing the fields themselves as out arguments is legal because they are fields, not properties.

With out parameters, every write during the loop lands directly in the field, in the same order as today. The observable state, including the case where mapSize is 0 and the sentinels 1 and 0 stay, is unchanged. The sampling function is a Func<Vector2, float>, which comes from the System namespace the file already imports. Each Calculate* pass shrinks to one call with a lambda.

The lambdas are as follows. CalculateMaxHeight samples InitialGeneratePoint with the field parameters. CalculateMaxHeightForResource samples it with its resource arguments. CalculateMaxHeightForContamination keeps its distance damping inside the lambda. It measures distance from shipPosition to (x, y, 0) exactly as now, and when the distance is below halfDistanceToShip it multiplies the raw sum by (distanceToShip - 1.45f) / halfDistanceToShip.

I rewrite that damping as `point *= factor`. This computes point * factor, with the factor parenthesised exactly as before, so the float result is identical.

Worked example: halfDistanceToShip 10 and distance 6 gives a factor of 0.455 before and after. Distances under 1.45 still give a negative factor, which can still push minHeightForContamination below 0, and the existing comment saying so stays true.

Several things stay deliberately as they are, because the task is a pure restructuring. GeneratePointForContamination does not apply the ship damping that the range pass applies. CalculateMaxHeightForResource accepts shipPosition and halfDistanceToShip but never uses them. Callers such as MapManager probably pass those arguments, so the signature stays. The sentinels 1 and 0 can be wrong when persistance is above 1 and every raw sum exceeds 1, but changing them would change outputs. Those are separate decisions.

A second example for GeneratePoint: octaves 3 and persistance 0.5 give octave weights 0.125, 0.0625 and 0.03125, now computed once in InitialGeneratePoint. With minHeight 0.4 and maxHeight 0.8, a raw 0.6 still maps to 0.5. Any raw value under 0.4 still maps to 0. The operations run in the same order on the same floats, so results match bit for bit, not just approximately.

For testing, I would fix a seed, octaves, persistance, lacunarity, scale and mapSize. I would then record the six min/max fields after each Calculate* pass, plus a spread of GeneratePoint* outputs including a contamination threshold case and a resource case. Those records should be compared with exact equality against the same calls made before the restructure.

The test should also cover octaves 0, where the raw sum is 0, and mapSize 0, where the sentinels survive. For contamination, it should include a grid point closer to the ship than 1.45, so the negative-factor path is exercised. Nothing changes for GameManager, which only looks up the component and assigns manager, or for any public member name or signature.

@@ -1,9 +1,10 @@
 /*
  * Produces seeded fractal Perlin noise for terrain height, contamination and resource maps. For
  * each map, a Calculate* pass first samples InitialGeneratePoint over a square grid and stores the
- * raw minimum and maximum in the public fields. The matching GeneratePoint* method later builds
- * the same raw octave sum and rescales it with Mathf.InverseLerp against those fields. So the
- * Calculate* pass must run first, with the same seed and noise parameters. All the noise methods
+ * raw minimum and maximum in the public fields. The matching GeneratePoint* method later asks
+ * InitialGeneratePoint for the raw octave sum at its coordinate and rescales it with
+ * Mathf.InverseLerp against those fields. So the Calculate* pass must run first, with the same
+ * seed and noise parameters. All the noise methods
  * reseed System.Random from the seed on every call, so a given seed and coordinate always yield
  * the same value.
  */
@@ -50,6 +51,118 @@
     /// maxHeight] through InverseLerp, which clamps values outside that range.
     /// </summary>
     public float GeneratePoint(Vector2 coord, int seed)
+    {
+        // The raw sum comes from the same routine CalculateMaxHeight samples, so it always lies
+        // on the scale that minHeight and maxHeight were recorded on.
+        float noise = InitialGeneratePoint(coord, seed, persistance, lacunarity, scale);
+        // Example: minHeight 0.4, maxHeight 0.8 and raw 0.6 give 0.5, while a raw value under 0.4
+        // gives 0.
+        noise = Mathf.InverseLerp(minHeight, maxHeight, noise);
+
+        return noise;
+    }
+
+    /// <summary>
+    /// Builds the same octave sum as GeneratePoint, normalises it against the contamination range,
+    /// then applies a cutoff at threshold.
+    /// </summary>
+    public float GeneratePointForContamination(Vector2 coord, int seed, float threshold)
+    {
+        float noise = InitialGeneratePoint(coord, seed, persistance, lacunarity, scale);
+        noise = Mathf.InverseLerp(minHeightForContamination, maxHeightForContamination, noise);
+        // Values below threshold become 0 and the rest are stretched to fill 0..1; threshold 0.6
+        // with a normalised 0.8 gives InverseLerp(0.6, 1, 0.8) = 0.5.
+        if (noise < threshold)
+        {
+            noise = 0;
+        }
+        else
+        {
+            noise = Mathf.InverseLerp(threshold, 1, noise);
+        }
+        return noise;
+    }
+    /// <summary>
+    /// Takes persistance, lacunarity and scale from the caller but octaves from the field; these
+    /// must equal what CalculateMaxHeightForResource used for the normalisation to line up.
+    /// </summary>
+    public float GeneratePointForResource(Vector2 coord, int seed, float resourcePersistance, float resourceLacunarity, float resourceScale)
+    {
+        float noise = InitialGeneratePoint(coord, seed, resourcePersistance, resourceLacunarity, resourceScale);
+        noise = Mathf.InverseLerp(minHeightForResource, maxHeightForResource, noise);
+
+        return noise;
+    }
+
+    /// <summary>
+    /// Scans x and y from -mapSize to mapSize-1, which is (2*mapSize)^2 samples (mapSize 50 gives
+    /// 10000), and records the lowest and highest raw sums.
+    /// </summary>
+    public void CalculateMaxHeight(int seed, int mapSize)
+    {
+        ScanRawRange(mapSize, currentPoint => InitialGeneratePoint(currentPoint, seed, persistance, lacunarity, scale), out minHeight, out maxHeight);
+    }
+    /// <summary>
+    /// Works like CalculateMaxHeight, but samples within halfDistanceToShip of the ship are damped
+    /// before the range is recorded.
+    /// </summary>
+    public void CalculateMaxHeightForContamination(int seed, int mapSize, Vector3 shipPosition, float halfDistanceToShip)
+    {
+        ScanRawRange(mapSize, currentPoint =>
+        {
+            // The grid's j value is used as y, with z 0, when measuring distance to the ship.
+            float distanceToShip = (shipPosition - new Vector3(currentPoint.x, currentPoint.y, 0)).magnitude;
+            float point = InitialGeneratePoint(currentPoint, seed, persistance, lacunarity, scale);
+            if (distanceToShip < halfDistanceToShip)
+            {
+                // The factor grows linearly with distance: halfDistanceToShip 10 and distance
+                // 6 give (6 - 1.45) / 10 = 0.455. Closer than 1.45 the factor is negative,
+                // which can push minHeightForContamination below 0.
+                point *= (distanceToShip - 1.45f) / halfDistanceToShip;
+            }
+            return point;
+        }, out minHeightForContamination, out maxHeightForContamination);
+    }
+    /// <summary>
+    /// Records the raw range of resource noise over the same grid, using the resource parameters.
+    /// </summary>
+    public void CalculateMaxHeightForResource(int seed, int mapSize, float resourcePersistance, float resourceLacunarity, float resourceScale, Vector3 shipPosition, float halfDistanceToShip)
+    {
+        ScanRawRange(mapSize, currentPoint => InitialGeneratePoint(currentPoint, seed, resourcePersistance, resourceLacunarity, resourceScale), out minHeightForResource, out maxHeightForResource);
+    }
+    /// <summary>
+    /// Samples x and y from -mapSize to mapSize-1, which is (2*mapSize)^2 samples, and writes the
+    /// lowest and highest sampled values into min and max. Every Calculate* pass shares this scan,
+    /// so all recorded ranges cover the same grid.
+    /// </summary>
+    private void ScanRawRange(int mapSize, Func<Vector2, float> sample, out float min, out float max)
+    {
+        // The values 1 and 0 are starting sentinels that the first samples replace; with mapSize 0
+        // the loops do not run and the sentinels stay.
+        min = 1;
+        max = 0;
+        for (int i = -mapSize; i < mapSize; i++)
+        {
+            for (int j = -mapSize; j < mapSize; j++)
+            {
+                float point = sample(new Vector2(i, j));
+                if (point > max)
+                {
+                    max = point;
+                }
+                if (point < min)
+                {
+                    min = point;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the raw octave sum with no rescaling. The Calculate* passes sample it to record
+    /// their ranges and every GeneratePoint* method calls it before rescaling, so the recorded
+    /// ranges always match the raw values they normalise.
+    /// </summary>
+    public float InitialGeneratePoint(Vector2 coord, int seed, float pointPersistance, float pointLacunarity, float pointScale)
     {
         // Reseeding on each call gives every coordinate the same per-octave random shift for a
         // given seed, which keeps the noise deterministic across calls.
@@ -57,229 +170,24 @@
         Vector2[] offsets = new Vector2[octaves];
         float amplitude = 1;
         float frequency = 1;
-        amplitude = 1;
-        frequency = 1;
         float noise = 0;
         for (int i = 0; i < octaves; i++)
         {
             // The offset already includes coord, and the sampling loop below adds coord again, so
-            // sampling is at 2*coord plus a seeded shift. The Calculate* passes share this, so
+            // sampling is at 2*coord plus a seeded shift. Every map goes through this routine, so
             // normalisation stays consistent.
             float offsetX = rnd.Next(-100000, 100000) + coord.x;
             float offsetY = rnd.Next(-100000, 100000) + coord.y;
             offsets[i] = new Vector2(offsetX, offsetY);
             // Because amplitude is also multiplied here, the first octave is weighted by
             // persistance^octaves rather than 1; octaves 3 and persistance 0.5 give weights 0.125,
-            // 0.0625 and 0.03125, and InitialGeneratePoint does the same, so the stored ranges
-            // match.
-            amplitude *= persistance;
+            // 0.0625 and 0.03125.
+            amplitude *= pointPersistance;
         }
         for (int i = 0; i < octaves; i++)
         {
             // Dividing by scale stretches the noise, and frequency grows by lacunarity each
             // octave, so octave i samples at lacunarity^i times the base rate.
-            float x = (coord.x + offsets[i].x) / scale * frequency;
-            float z = (coord.y + offsets[i].y) / scale * frequency;
-            float noiseValue = Mathf.PerlinNoise(x, z);
-            noise += noiseValue * amplitude;
-            amplitude *= persistance;
-            frequency *= lacunarity;
-        }
-        // Example: minHeight 0.4, maxHeight 0.8 and raw 0.6 give 0.5, while a raw value under 0.4
-        // gives 0.
-        noise = Mathf.InverseLerp(minHeight, maxHeight, noise);
-
-        return noise;
-    }
-
-    /// <summary>
-    /// Builds the same octave sum as GeneratePoint, normalises it against the contamination range,
-    /// then applies a cutoff at threshold.
-    /// </summary>
-    public float GeneratePointForContamination(Vector2 coord, int seed, float threshold)
-    {
-        System.Random rnd = new System.Random(seed);
-        Vector2[] offsets = new Vector2[octaves];
-        float amplitude = 1;
-        float frequency = 1;
-        amplitude = 1;
-        frequency = 1;
-        float noise = 0;
-        for (int i = 0; i < octaves; i++)
-        {
-            float offsetX = rnd.Next(-100000, 100000) + coord.x;
-            float offsetY = rnd.Next(-100000, 100000) + coord.y;
-            offsets[i] = new Vector2(offsetX, offsetY);
-            amplitude *= persistance;
-        }
-        for (int i = 0; i < octaves; i++)
-        {
-            float x = (coord.x + offsets[i].x) / scale * frequency;
-            float z = (coord.y + offsets[i].y) / scale * frequency;
-            float noiseValue = Mathf.PerlinNoise(x, z);
-            noise += noiseValue * amplitude;
-            amplitude *= persistance;
-            frequency *= lacunarity;
-        }
-        noise = Mathf.InverseLerp(minHeightForContamination, maxHeightForContamination, noise);
-        // Values below threshold become 0 and the rest are stretched to fill 0..1; threshold 0.6
-        // with a normalised 0.8 gives InverseLerp(0.6, 1, 0.8) = 0.5.
-        if (noise < threshold)
-        {
-            noise = 0;
-        }
-        else
-        {
-            noise = Mathf.InverseLerp(threshold, 1, noise);
-        }
-        return noise;
-    }
-    /// <summary>
-    /// Takes persistance, lacunarity and scale from the caller but octaves from the field; these
-    /// must equal what CalculateMaxHeightForResource used for the normalisation to line up.
-    /// </summary>
-    public float GeneratePointForResource(Vector2 coord, int seed, float resourcePersistance, float resourceLacunarity, float resourceScale)
-    {
-        System.Random rnd = new System.Random(seed);
-        Vector2[] offsets = new Vector2[octaves];
-        float amplitude = 1;
-        float frequency = 1;
-        amplitude = 1;
-        frequency = 1;
-        float noise = 0;
-        for (int i = 0; i < octaves; i++)
-        {
-            float offsetX = rnd.Next(-100000, 100000) + coord.x;
-            float offsetY = rnd.Next(-100000, 100000) + coord.y;
-            offsets[i] = new Vector2(offsetX, offsetY);
-            amplitude *= resourcePersistance;
-        }
-        for (int i = 0; i < octaves; i++)
-        {
-            float x = (coord.x + offsets[i].x) / resourceScale * frequency;
-            float z = (coord.y + offsets[i].y) / resourceScale * frequency;
-            float noiseValue = Mathf.PerlinNoise(x, z);
-            noise += noiseValue * amplitude;
-            amplitude *= resourcePersistance;
-            frequency *= resourceLacunarity;
-        }
-        noise = Mathf.InverseLerp(minHeightForResource, maxHeightForResource, noise);
-
-        return noise;
-    }
-
-    /// <summary>
-    /// Scans x and y from -mapSize to mapSize-1, which is (2*mapSize)^2 samples (mapSize 50 gives
-    /// 10000), and records the lowest and highest raw sums.
-    /// </summary>
-    public void CalculateMaxHeight(int seed, int mapSize)
-    {
-        // The values 1 and 0 are starting sentinels that the first samples replace; with mapSize 0
-        // the loops do not run and the sentinels stay.
-        minHeight = 1;
-        maxHeight = 0;
-        for (int i = -mapSize; i < mapSize; i++)
-        {
-            for (int j = -mapSize; j < mapSize; j++)
-            {
-                float point = InitialGeneratePoint(new Vector2(i, j), seed, persistance, lacunarity, scale);
-                if (point > maxHeight)
-                {
-                    maxHeight = point;
-                }
-                if (point < minHeight)
-                {
-                    minHeight = point;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Works like CalculateMaxHeight, but samples within halfDistanceToShip of the ship are damped
-    /// before the range is recorded.
-    /// </summary>
-    public void CalculateMaxHeightForContamination(int seed, int mapSize, Vector3 shipPosition, float halfDistanceToShip)
-    {
-        minHeightForContamination = 1;
-        maxHeightForContamination = 0;
-        for (int i = -mapSize; i < mapSize; i++)
-        {
-            for (int j = -mapSize; j < mapSize; j++)
-            {
-                Vector2 currentPoint = new Vector2(i, j);
-                float distanceToShip;
-                // The grid's j value is used as y, with z 0, when measuring distance to the ship.
-                distanceToShip = (shipPosition - new Vector3(currentPoint.x, currentPoint.y, 0)).magnitude;
-                float point = 0;
-                if (distanceToShip < halfDistanceToShip)
-                {
-                    // The factor grows linearly with distance: halfDistanceToShip 10 and distance
-                    // 6 give (6 - 1.45) / 10 = 0.455. Closer than 1.45 the factor is negative,
-                    // which can push minHeightForContamination below 0.
-                    point = InitialGeneratePoint(currentPoint, seed, persistance, lacunarity, scale) * ((distanceToShip - 1.45f) / halfDistanceToShip);
-                }
-                else
-                {
-                    point = InitialGeneratePoint(currentPoint, seed, persistance, lacunarity, scale);
-                }
-                if (point > maxHeightForContamination)
-                {
-                    maxHeightForContamination = point;
-                }
-                if (point < minHeightForContamination)
-                {
-                    minHeightForContamination = point;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Records the raw range of resource noise over the same grid, using the resource parameters.
-    /// </summary>
-    public void CalculateMaxHeightForResource(int seed, int mapSize, float resourcePersistance, float resourceLacunarity, float resourceScale, Vector3 shipPosition, float halfDistanceToShip)
-    {
-        minHeightForResource = 1;
-        maxHeightForResource = 0;
-        for (int i = -mapSize; i < mapSize; i++)
-        {
-            for (int j = -mapSize; j < mapSize; j++)
-            {
-                Vector2 currentPoint = new Vector2(i, j);
-                float point = InitialGeneratePoint(currentPoint, seed, resourcePersistance, resourceLacunarity, resourceScale);
-                if (point > maxHeightForResource)
-                {
-                    maxHeightForResource = point;
-                }
-                if (point < minHeightForResource)
-                {
-                    minHeightForResource = point;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Returns the raw octave sum with no rescaling, for the Calculate* passes; its offset and
-    /// amplitude steps mirror the GeneratePoint* methods, so the recorded ranges match their raw
-    /// values.
-    /// </summary>
-    public float InitialGeneratePoint(Vector2 coord, int seed, float pointPersistance, float pointLacunarity, float pointScale)
-    {
-        System.Random rnd = new System.Random(seed);
-        Vector2[] offsets = new Vector2[octaves];
-        float amplitude = 1;
-        float frequency = 1;
-        amplitude = 1;
-        frequency = 1;
-        float noise = 0;
-        for (int i = 0; i < octaves; i++)
-        {
-            float offsetX = rnd.Next(-100000, 100000) + coord.x;
-            float offsetY = rnd.Next(-100000, 100000) + coord.y;
-            offsets[i] = new Vector2(offsetX, offsetY);
-            amplitude *= pointPersistance;
-        }
-        for (int i = 0; i < octaves; i++)
-        {
             float x = (coord.x + offsets[i].x) / pointScale * frequency;
             float z = (coord.y + offsets[i].y) / pointScale * frequency;
             float noiseValue = Mathf.PerlinNoise(x, z);
